The user id tests mostly trust the success flag a call reports and say little about what is left on the test server or saved on the device. A duplicate user from a refused or recovering start, an id lost on disconnect, or a saved id still naming the old user after an account switch would all pass. The tests should pin those outcomes down. They should also cover a stale saved id when a new user may be created, linking and disconnecting while the server is unreachable, and refused ids leaving everything as it was. No present check may be lost.

These tests drive a client library against a test server, so each step has three results: the flag the callback reports, the state on the device, and the records on the server. The present lines check the first well and the other two only in places. My aim is to have each scenario also say what it leaves behind, because a wrong user or a lost id is the kind of fault the flag does not show.

The first test makes two overlapping Initialize calls and treats the second as refused. It counts callbacks through calls, which shows that the refused call does not report back before the first one does. It does not show that the refused call did nothing. If the library swallowed the second callback but still asked the server for a user, calls would end at 1 and the test would pass with two users on record.

Take a server that holds 4 users when that test begins. Under the present lines, a count of 6 afterwards goes unnoticed, since nobody reads it. Under the new lines users is 4, the final assertion expects 5, and 6 fails. A correct run gives 5 and passes.

I place that count at the end of the test and not right after creation. By then the two RecoverOnly starts have also run, so one assertion covers the refused call and both recoveries. It also gives a stray creation request the time of two further round trips to arrive, where a check straight after the first callback could probably miss it.

The second test already keeps a user count, but it does so with a variable declared apart from its assignment and a lock written out twice. Several tests now need the same number, so a small UserCount helper that takes Net.Server.Gate is worth having, in the same shape as Holder. The assertion on the count stays the same in meaning. I add that CurrentUser is still null after the unreachable attempt and that no user holds this device's identifier, which is what creating no user ought to mean on both sides.

For ownership, Holder answers only about one pair at a time. That is right for asking who has a given id, but it cannot notice that a disconnect removed something else. So I want the set of pairs a user holds, taken as a copy under the gate. IdsOf walks Identifiers and collects the keys whose value is the user id. It returns a HashSet because the order of the server's records means nothing, and xunit compares sets by content.

With that, the link and disconnect test can take the set before linking and compare it after the last disconnect. Suppose the user starts with only the OriginalDevice pair. The present lines assert that the Facebook id has no holder, and a disconnect that wiped the device pair as well would still pass. Under the new lines the expected set has one pair, the actual one is empty, and the test fails. I compare after the second, failing disconnect so that it is covered too.

The stale saved id is a real gap. The present lines plant "no-such-user" and, while the server is reachable, try only RecoverOnly, which must fail. The other mode is the one a player would meet after the server forgets them, and there the start should succeed with a new user. I give it its own test: exactly one more user, an id other than the planted one, the new id saved under SavedIdKey, and the device identifier held by that user. This rests on RecoverOrCreateNew falling through to creation when the saved id is unknown, which its name promises but which still has to be checked by running it.

The unreachable server is likewise tried only with Initialize. Linking and disconnecting also go to the server, so they can fail in the same way, and a success reported there would leave a game believing an account is linked when it is not. The new case links one id normally, points the client at Net.Nowhere, then expects both a further link and a disconnect to report failure. The reported flag and the unchanged CurrentUser carry most of the weight here; the comparison of held ids is a cheap confirmation that nothing reached the server.

Leaving the client pointed at Net.Nowhere at the end of a test is something the present code already does in the second test, and the next test begins with Net.Start. I follow the same habit and add no cleanup.

The account switch test checks CurrentUser and the device pair, but not the saved id. That matters because recovery goes by the saved id when there is one. If the first user is A and the second is B, a switch that left B under SavedIdKey would pass today, and the next launch would probably return the player to B. The new assertion expects A there. I also assert that the Facebook id still belongs to A, so that a switch cannot be confused with the id being taken over by B. Whether the library writes the saved id before its callback is the one thing to confirm when this runs.

I considered asserting the total number of users after the switch, or that the second user holds nothing. I leave both out. The present comments say only that the device moves to the first user; they do not say what becomes of the abandoned one, and a test should not invent that rule.

The two refusals at the end of that test, an OriginalDevice id and a blank id, have nothing to do with switching accounts. I move them with their assertions intact into a test of their own, where a plain user is the starting point. There the held ids, the user count and CurrentUser are compared before and after, which gives some substance to the comment that they are refused before any request. It does not prove that no request was sent, only that none had an effect.

In the new tests I hold the user id as a string from the start, not the user object. If the library reuses or updates that object when the current user changes, comparing its userId with CurrentUser.userId would compare a value with itself. A string taken up front avoids the question.

@@ -34,10 +34,34 @@
         lock (Net.Server.Gate) return Net.Server.Identifiers.GetValueOrDefault(((int)type, id));
     }
 
+    /// <summary>
+    /// How many users the test server has on record.
+    /// </summary>
+    static int UserCount()
+    {
+        lock (Net.Server.Gate) return Net.Server.Users.Count;
+    }
+
+    /// <summary>
+    /// Every (type, id) pair the test server has on record for the user, as a copy that a test
+    /// can keep and compare with a later one.
+    /// </summary>
+    static HashSet<(int, string)> IdsOf(string userId)
+    {
+        var ids = new HashSet<(int, string)>();
+        lock (Net.Server.Gate)
+        {
+            foreach (var pair in Net.Server.Identifiers)
+                if (pair.Value == userId) ids.Add(pair.Key);
+        }
+        return ids;
+    }
+
     [Fact]
     public void AUserIsCreatedThenRecoveredBySavedIdOrByDevice()
     {
         Net.Start();
+        int users = UserCount();
         int calls = 0;
         MKUserID.Initialize(MKUserID.InitMode.RecoverOrCreateNew, ok => calls++);
         // This call is made while the first is still running, so it gets no callback and calls
@@ -62,6 +86,9 @@
         // No saved id this time, so recovery has to go by the device identifier.
         Assert.True(Initialize(MKUserID.InitMode.RecoverOnly));
         Assert.Equal(id, MKUserID.CurrentUser.userId);
+
+        // One user in all: neither the refused call nor the two recoveries created another.
+        Assert.Equal(users + 1, UserCount());
     }
 
     [Fact]
@@ -71,9 +98,8 @@
         // The server knows no user with this id, so RecoverOnly must fail and leave CurrentUser
         // null.
         PlayerPrefs.SetString(SavedIdKey, "no-such-user");
-        int users;
         // The user count is kept to prove below that failed calls create no user.
-        lock (Net.Server.Gate) users = Net.Server.Users.Count;
+        int users = UserCount();
 
         Assert.False(Initialize(MKUserID.InitMode.RecoverOnly));
         Assert.Null(MKUserID.CurrentUser);
@@ -81,7 +107,26 @@
         // With the server unreachable, even RecoverOrCreateNew fails.
         Net.PointAt(Net.Nowhere);
         Assert.False(Initialize(MKUserID.InitMode.RecoverOrCreateNew));
-        lock (Net.Server.Gate) Assert.Equal(users, Net.Server.Users.Count);
+        Assert.Null(MKUserID.CurrentUser);
+        Assert.Equal(users, UserCount());
+        Assert.Null(Holder(UserDataSyncServiceIdType.OriginalDevice, SystemInfo.deviceUniqueIdentifier));
+    }
+
+    [Fact]
+    public void AStaleSavedIdIsReplacedWhenANewUserIsCreated()
+    {
+        Net.Start();
+        PlayerPrefs.SetString(SavedIdKey, "no-such-user");
+        int users = UserCount();
+
+        // The server knows neither the saved id nor this device, so one new user is created and
+        // takes the place of the stale id.
+        Assert.True(Initialize(MKUserID.InitMode.RecoverOrCreateNew));
+        string id = MKUserID.CurrentUser.userId;
+        Assert.NotEqual("no-such-user", id);
+        Assert.Equal(users + 1, UserCount());
+        Assert.Equal(id, PlayerPrefs.GetString(SavedIdKey));
+        Assert.Equal(id, Holder(UserDataSyncServiceIdType.OriginalDevice, MKUserID.DeviceIdentifier.id));
     }
 
     [Fact]
@@ -89,6 +134,7 @@
     {
         Net.Start();
         var user = Net.User();
+        var own = IdsOf(user.userId);
         string fb = "fb-" + Guid.NewGuid();
 
         Assert.True(Net.Ok(cb => MKUserID.AuthenticatedWithThirdParty(Facebook, fb, cb)));
@@ -111,6 +157,25 @@
         Assert.Null(Holder(Facebook, fb));
         // A second disconnect fails because the id is no longer linked.
         Assert.False(Net.Ok(cb => MKUserID.DisconnectThirdParty(Facebook, fb, cb)));
+        // Only the Facebook id is gone; the user keeps the ids held before it was linked.
+        Assert.Equal(own, IdsOf(user.userId));
+    }
+
+    [Fact]
+    public void ANetworkErrorLeavesThirdPartyIdsAsTheyWere()
+    {
+        Net.Start();
+        string id = Net.User().userId;
+        string fb = "fb-" + Guid.NewGuid();
+        Assert.True(Net.Ok(cb => MKUserID.AuthenticatedWithThirdParty(Facebook, fb, cb)));
+        var held = IdsOf(id);
+
+        // With the server unreachable, neither a new link nor a disconnect may report success.
+        Net.PointAt(Net.Nowhere);
+        Assert.False(Net.Ok(cb => MKUserID.AuthenticatedWithThirdParty(Facebook, "fb-" + Guid.NewGuid(), cb)));
+        Assert.False(Net.Ok(cb => MKUserID.DisconnectThirdParty(Facebook, fb, cb)));
+        Assert.Equal(id, MKUserID.CurrentUser.userId);
+        Assert.Equal(held, IdsOf(id));
     }
 
     [Fact]
@@ -130,9 +195,26 @@
 
         Assert.Equal(first.userId, MKUserID.CurrentUser.userId);
         Assert.Equal(first.userId, Holder(UserDataSyncServiceIdType.OriginalDevice, SystemInfo.deviceUniqueIdentifier));
+        Assert.Equal(first.userId, Holder(Facebook, fb));
+        // The saved id follows the switch, or the next start would bring back the second user.
+        Assert.Equal(first.userId, PlayerPrefs.GetString(SavedIdKey));
+    }
+
+    [Fact]
+    public void TheLibrarysOwnIdsAndABlankIdAreRefused()
+    {
+        Net.Start();
+        string id = Net.User().userId;
+        var held = IdsOf(id);
+        int users = UserCount();
 
         // The library's own ids and a blank id are refused before any request.
         Assert.False(Net.Ok(cb => MKUserID.AuthenticatedWithThirdParty(UserDataSyncServiceIdType.OriginalDevice, "x", cb)));
         Assert.False(Net.Ok(cb => MKUserID.AuthenticatedWithThirdParty(Facebook, "", cb)));
+
+        // So the user, its ids and the number of users are all as they were.
+        Assert.Equal(id, MKUserID.CurrentUser.userId);
+        Assert.Equal(held, IdsOf(id));
+        Assert.Equal(users, UserCount());
     }
 }
